The four serial operations (read parameters, configure, restart, factory reset) each carry their own copy of the reply wait, and these copies measure the timeout by counting one-millisecond sleeps. Where the system timer is coarse, each phase can last far longer than the 600 ms it is meant to be, and three attempts per set multiply that delay. A reply whose declared length does not fit the receive buffer is also waited on rather than rejected, and an oversized burst makes the serial receive handler throw. The reply wait should be shared, measured on a clock, and safe against oversized replies.

Every serial click handler in this window builds a frame in sendBuffer, resets receiveCount to 0, writes the frame and then waits in two phases. First it waits for six bytes, the header that holds the reply's little-endian length in bytes 4 and 5. Then it waits until receiveCount reaches 6 plus that length plus 2 CRC bytes. Each phase is a loop of Thread.Sleep(1) with a counter l that gives up at 600. The same twenty-one lines appear in Button_Get_ComClick, Button_Cfg_ComClick, Button_Restart_ComClick and Button_Reset_ComClick. The only differences are indentation and, in the read handler, explanatory comments.

The first weakness is the timeout itself. The comment in the read handler already admits that "OS timer granularity can make the real wait longer". Thread.Sleep(1) sleeps for at least one timer tick, and on a machine with a coarse timer resolution that tick is probably many milliseconds. So 600 iterations is not 600 ms; it can be several seconds per phase. The read handler runs up to three attempts for each of four sets, so a silent device can freeze the window for a very long time, and the message box only appears at the end. The intent visible in the code is "about 600 ms". I want that measured by elapsed time, not by iteration count.

The second weakness is the length field. The expected frame size is computed from two bytes that come straight off the wire. Bytes 0xFF 0xFF give 6 + 255 + 255·256 + 2 = 65543, which exceeds the 65536-byte receiveBuffer. The present loop simply waits for a count it can never legitimately reach. Worse, if the device or line noise does deliver that much, SerialPort_CfgDataReceived calls serialPort_Cfg.Read(receiveBuffer, receiveCount, count) with a count larger than the space left. Read throws an argument exception on a thread-pool thread, and nothing catches it there.

I collect the wait into one private method, waitSerialReply, placed just before the read handler. It starts a Stopwatch, loops while receiveCount is below 6, and returns false once ElapsedMilliseconds reaches the limit; otherwise it sleeps one millisecond and checks again. When the header is in, it computes the frame length once. It returns false immediately if that length exceeds receiveBuffer.Length. Otherwise it restarts the stopwatch and waits the same way for the whole frame. It returns true when the frame is complete. The CRC check stays in each caller. That keeps the method narrow and leaves the per-handler actions on a good reply untouched: the read handler copies the structure into cfgParm, the others just break.

The limit becomes a named constant next to the UDP ports, SERIAL_REPLY_TIMEOUT_MS = 600. It keeps the existing 600 but gives it a meaning in milliseconds. If a device turns out to need longer, for example while it stores a configuration, the number can be changed in one spot instead of eight loops.

I keep two phases rather than one overall deadline. The present code gives the header up to 600 units and then, separately, the body up to another 600. Keeping that shape means a long reply such as a 529-byte set does not lose time it currently has once its header has arrived. Creating a fresh Stopwatch with StartNew for the second phase avoids relying on Restart, which older framework versions lack. This file uses Thread.Abort, so it probably targets such a framework.

I could have moved the whole retry loop, including the write and the CRC check, into a helper. The code itself points that way, since the loop is nearly identical in all four places. But the read handler does real work inside the success branch, and each handler has its own failure text built with receiveCount. Pulling all of that into one routine would need callbacks or extra result codes, for little gain. Sharing only the wait removes the duplicated, error-prone part and leaves each handler readable as it is.

In each handler, the local received is now initialised from waitSerialReply() and l disappears. The existing "if (received)" CRC block and the "if (k >= 2)" failure message stay as they are. The read handler's comments described the sleep counting. I replace them with one comment that keeps the worked length example: bytes 0x15 0x00 need 6 + 21 + 2 = 29 bytes. The Restart handler's comment says its reply handling matches Button_Cfg_ComClick, and that remains true because both call the same method.

SerialPort_CfgDataReceived gets a matching guard. Before reading, it compares BytesToRead with receiveBuffer.Length - receiveCount. If the pending bytes would not fit, it calls DiscardInBuffer and leaves the loop instead of calling Read. The caller then either has already rejected the declared length or times out with receiveCount showing what did fit. The existing failure message reports that count, so the user still sees how far the reply got. Discarding everything pending is simpler than reading a partial chunk. The partial chunk could never complete a valid frame anyway, because waitSerialReply never accepts a frame longer than the buffer.

Two examples. For a restart, the request is the 8-byte frame 01 42 04 00 00 00 plus CRC. Suppose the device answers with a 6-byte header whose length bytes are 00 00. Under both versions the expected size is 8, and once eight bytes are in the CRC over the first six is compared with the last two. The only difference is that the two waits are now bounded by 600 ms of elapsed time each, not by 600 sleep calls. Now suppose a corrupted header carries length bytes FF FF. The current code waits out the full second phase and fails with the count it got. The new code returns false as soon as the header is in, because 65543 is greater than 65536, and the retry starts right away.

Edge cases. If the header arrives exactly as the clock passes the limit, the loop condition is checked before the elapsed time, so a present header is never discarded. More bytes than the frame size may arrive; the method still returns true, and the caller computes the CRC over receiveCount - 2, exactly as today. The method reads receiveCount across Thread.Sleep calls, so the compiler cannot hoist the read, the same situation the inline loops had. The race where the click thread sets receiveCount to 0 while the receive handler adds to it is unchanged; it is outside this change.

Nothing visible to other code changes. The public fields sendBuffer, receiveBuffer, receiveCount and the flags keep their names and meanings. The UDP threads do not touch this path, and the frame layout, CRC placement and retry count of three stay the same. The user-visible difference is only that a silent or misbehaving device fails sooner and predictably, and that an oversized burst no longer throws in the receive handler.

A test with a fake serial peer should pin down the following. A reply that arrives in pieces within the limit is accepted. A peer that never answers fails each attempt in roughly 600 ms of wall time, not several seconds. A header declaring FF FF fails at once without waiting. A burst larger than the remaining buffer space leaves receiveCount unchanged instead of raising an exception. It should also confirm that the read handler still fills cfgParm from offset 7 of a valid reply.

@@ -25,6 +25,12 @@
 		/// </summary>
 		const ushort SEND_PORT = 10006;
 		const ushort RECEIVE_PORT = 10007;
+		
+		/// <summary>
+		/// How long waitSerialReply waits for a reply header, and again for the rest of the
+		/// frame, in milliseconds measured on a clock.
+		/// </summary>
+		const int SERIAL_REPLY_TIMEOUT_MS = 600;
 		
 		/// <summary>
 		/// Stays null until a network card is chosen, so the Abort and Close calls that use it sit
@@ -334,6 +340,14 @@
 			{
 				int count;
 				count = serialPort_Cfg.BytesToRead;
+				// Bytes that would run past the end of receiveBuffer are discarded rather than
+				// passed to Read, which would throw on this thread-pool thread; the waiting
+				// handler then times out or has already rejected the declared length.
+				if (count > receiveBuffer.Length - receiveCount)
+				{
+					serialPort_Cfg.DiscardInBuffer();
+					break;
+				}
 				serialPort_Cfg.Read(receiveBuffer, receiveCount, count);
 				receiveCount += count;
 			} while (serialPort_Cfg.BytesToRead > 0);
@@ -479,6 +493,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the reply to a request just written to serialPort_Cfg. The 6-byte header,
+		/// which holds the reply's length field, must arrive within SERIAL_REPLY_TIMEOUT_MS, and
+		/// the whole frame (6 header bytes plus that length plus 2 CRC bytes) within the same
+		/// time again. Returns false on a timeout, or at once when the declared frame would not
+		/// fit in receiveBuffer. The CRC is left to the caller.
+		/// </summary>
+		private bool waitSerialReply()
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (receiveCount < 6)
+			{
+				if (watch.ElapsedMilliseconds >= SERIAL_REPLY_TIMEOUT_MS)
+				{
+					return false;
+				}
+				Thread.Sleep(1);
+			}
+			int replyLength = 6 + receiveBuffer[4] + receiveBuffer[5] * 256 + 2;
+			if (replyLength > receiveBuffer.Length)
+			{
+				return false;
+			}
+			watch = System.Diagnostics.Stopwatch.StartNew();
+			while (receiveCount < replyLength)
+			{
+				if (watch.ElapsedMilliseconds >= SERIAL_REPLY_TIMEOUT_MS)
+				{
+					return false;
+				}
+				Thread.Sleep(1);
+			}
+			return true;
+		}
+
 		//串口读配置参数
 		private void Button_Get_ComClick(object sender, EventArgs e)
 		{
@@ -520,33 +569,9 @@
 				{
 					receiveCount = 0;
 					serialPort_Cfg.Write(sendBuffer, 0, i);
-					bool received = true;
-					int l = 0;
-					// Waits about 600 one-millisecond sleeps for the 6-byte header, which holds
-					// the reply's length field; OS timer granularity can make the real wait
-					// longer.
-					while (receiveCount < 6)
-					{
-						Thread.Sleep(1);
-						if (++l >= 600)
-						{
-							received = false;
-							break;
-						}
-					}
-					l = 0;
 					// A full reply is 6 header bytes plus the length field plus 2 CRC bytes. For
-					// example, length bytes 0x15 0x00 need 6 + 21 + 2 = 29 bytes, with a second
-					// wait of up to 600 sleeps.
-					while (received && receiveCount < (6 + receiveBuffer[4] + receiveBuffer[5] * 256 + 2))
-					{
-						Thread.Sleep(1);
-						if (++l >= 600)
-						{
-							received = false;
-							break;
-						}
-					}
+					// example, length bytes 0x15 0x00 need 6 + 21 + 2 = 29 bytes.
+					bool received = waitSerialReply();
 					if (received)
 					{
 						// The CRC over everything but the last two bytes must equal those two
@@ -618,27 +643,7 @@
 				{
 					receiveCount = 0;
 					serialPort_Cfg.Write(sendBuffer, 0, i);
-					bool received = true;
-					int l = 0;
-					while (receiveCount < 6)
-					{
-						Thread.Sleep(1);
-						if (++l >= 600)
-						{
-							received = false;
-							break;
-						}
-					}
-					l = 0;
-					while (received && receiveCount < (6 + receiveBuffer[4] + receiveBuffer[5] * 256 + 2))
-					{
-						Thread.Sleep(1);
-						if (++l >= 600)
-						{
-							received = false;
-							break;
-						}
-					}
+					bool received = waitSerialReply();
 					// The reply is only checked for its CRC; its content is not parsed.
 					if (received)
 					{
@@ -687,27 +692,7 @@
 			{
 				receiveCount = 0;
 				serialPort_Cfg.Write(sendBuffer, 0, i);
-				bool received = true;
-				int l = 0;
-				while (receiveCount < 6)
-				{
-					Thread.Sleep(1);
-					if (++l >= 600)
-					{
-						received = false;
-						break;
-					}
-				}
-				l = 0;
-				while (received && receiveCount < (6 + receiveBuffer[4] + receiveBuffer[5] * 256 + 2))
-				{
-					Thread.Sleep(1);
-					if (++l >= 600)
-					{
-						received = false;
-						break;
-					}
-				}
+				bool received = waitSerialReply();
 				if (received)
 				{
 					crc16 = MyTool.modbusCrc(receiveCount - 2, receiveBuffer);
@@ -752,27 +737,7 @@
 			{
 				receiveCount = 0;
 				serialPort_Cfg.Write(sendBuffer, 0, i);
-				bool received = true;
-				int l = 0;
-				while (receiveCount < 6)
-				{
-					Thread.Sleep(1);
-					if (++l >= 600)
-					{
-						received = false;
-						break;
-					}
-				}
-				l = 0;
-				while (received && receiveCount < (6 + receiveBuffer[4] + receiveBuffer[5] * 256 + 2))
-				{
-					Thread.Sleep(1);
-					if (++l >= 600)
-					{
-						received = false;
-						break;
-					}
-				}
+				bool received = waitSerialReply();
 				if (received)
 				{
 					crc16 = MyTool.modbusCrc(receiveCount - 2, receiveBuffer);
